The hourly schedule in CalculateNextDelivery can return a run time outside the job's hourly window. When the current time is still inside the window but the next interval step falls after the window end, the job is scheduled for that same evening instead of the window start on the next day. The next run should always stay inside the configured window.

In the hourly block, dateTime3 and dateTime4 are the window start and end placed on the date of dtAusgehendVon. If DateTime.Now is already past dateTime4, the result is dateTime3 one day later, which is correct. Otherwise the loop starts at dateTime3 and adds Hourly_Every_x_Hour hours until it reaches DateTime.Now. The loop result is then used as it is, and nothing checks it against dateTime4. Whenever the interval does not divide the window evenly, the first step after the current time can fall past the end.

Take a window of 08:00 to 17:00 with every 4 hours and a current time of 16:30. The Now > dateTime4 test is false, and the loop gives 08:00, 12:00, 16:00, then 20:00, so the job runs at 20:00 today, outside its window. What is expected is 08:00 tomorrow. At 10:00 the same job gives 12:00, which is inside the window and correct. The fix should leave that case alone.

I keep the two existing branches as they are and add one check after the loop: if the step it reached lies after dateTime4, the result becomes dateTime3.AddDays(1.0). That is the same rule the first branch already applies, so both paths agree on the rollover. I considered merging the branches into a single loop followed by the check. It would give the same times, but it would also read Hourly_Every_x_Hour.Value in the past-the-end case, where it is not read today, and that changes when a missing interval throws. The added check reads only dates that already exist.

The boundary has to match the existing test. That test uses a strict Now > dateTime4, so the window end counts as inside, and the new check is also strict. With every 3 hours the steps 08:00, 11:00, 14:00 and 17:00 still end on 17:00, which is allowed. Windows that wrap past midnight need care. With start 22:00 and end 02:00, dateTime4 lies before dateTime3 on the same date. At 01:00 the loop never runs and gives 22:00 today, and 22:00 is after dateTime4. A plain check would push that to 22:00 tomorrow, which is worse than today's result. I therefore apply the rollover only when dateTime4 is not before dateTime3, so wrapped windows behave exactly as before. The Every-minute, Day, Daily, Monthly and Seconds blocks are not touched, and neither is the order in which later blocks override this one.

A test should pin down four cases with a fixed DateTime.Now: 16:30 with 08:00–17:00 every 4 hours gives 08:00 the next day, 10:00 gives 12:00 today, every 3 hours at 16:30 gives 17:00 today, and the 22:00–02:00 window at 01:00 still gives 22:00 today. Because the loop reads DateTime.Now directly, such a test probably has to control the clock or pick windows relative to the current time.

@@ -75,6 +75,13 @@
           // 11:00, 14:00, so 14:00. The comparison uses DateTime.Now, not dtAusgehendVon.
           for (dateTime5 = dateTime3; dateTime5 < DateTime.Now; dateTime5 = dateTime5.AddHours((double) num))
             num = job.Hourly_Every_x_Hour.Value;
+          // A step that lands after the window end is no valid run time, so the next run is the
+          // window start on the following day, as in the branch above. For example, start 08:00,
+          // end 17:00, every 4 hours and now 16:30 give 08:00, 12:00, 16:00, 20:00, and 20:00
+          // lies past the end, so the result is 08:00 the next day. A step exactly on the end is
+          // kept. Windows whose end lies before their start on the same date keep the loop result.
+          if (dateTime4 >= dateTime3 && dateTime5 > dateTime4)
+            dateTime5 = dateTime3.AddDays(1.0);
         }
         nullable1 = new DateTime?(dateTime5);
       }
